The session window tests check how many windows open when there are more screens than the protocol allows, but not which screens they cover, and they never switch to full screen mid-session under that limit. Pin down both, so a wrong or missing screen gets noticed.

After SetupInSession the present checks compare GetInsessionWindowCount with expected and each window's FullScreen flag with fullScreen. Nothing there looks at Area. A window manager that respects the limit but opens its windows on the wrong screens satisfies both checks. The closing checks of the toggle case have a similar limit: they show the return to one window, but say nothing of what happens when the protocol maximum is smaller than the screen count.

Take Primary, Left and Right with a maximum of 2 in full screen. Under the present lines, windows on Primary and Right count as 2 and are full screen, so they pass. With the bounds compared, the expected areas are those of Primary and Left in that order, and the same wrong result fails. For a windowed start I leave the area alone, because that single window is not meant to cover a screen; the comparison therefore runs only when fullScreen is true. I take the expected bounds from the same three screens, cut to expected, so every full-screen row is covered without another parameter.

For the switch during a session I prefer a separate case over lowering the maximum in the existing toggle case, whose checks on the saved mode and the menu text deserve to stay undisturbed. The new case starts windowed with three screens and a maximum of 2, toggles, and expects exactly the bounds of Primary and Left, both full screen. It then toggles again and expects one window that is not full screen, since leaving the mode should work just as well when a screen was left out.

This relies on the manager walking the screens in list order both at setup and on a toggle, which is probably so but has to be confirmed by running the cases. Only test expectations grow; the existing assertions stay as they are, and no production behaviour is touched.

@@ -77,6 +77,12 @@
 
             Assert.Equal(expected, _manager.GetInsessionWindowCount());
             Assert.All(_manager.Windows, w => Assert.Equal(fullScreen, w.FullScreen));
+            if (fullScreen)
+            {
+                // The maximum cuts screens from the end of the list, so the first ones are covered.
+                Assert.Equal(new[] { Primary, Left, Right }.Take(expected).Select(s => s.Bounds), _manager.Windows.Select(w => w.Area));
+            }
+
             // Setup initializes the adapter once and reports the windows shown once.
             Assert.Equal((1, 1), (_adapter.Initialized, _manager.Shown));
             Assert.True(_state.WorkspaceAppStates[WorkspaceAppState.InSession]);
@@ -238,6 +244,22 @@
         }
 
         [Fact]
+        public void ToggleFullScreen_WithMoreScreensThanTheProtocolMaximum_CoversOnlyTheFirstOnes()
+        {
+            _manager.Screens.AddRange(new[] { Primary, Left, Right });
+            _adapter.MaxNumberOfScreens = 2;
+            _manager.SetupInSession(new TopologyChangedHandler(_manager, _adapter));
+
+            _manager.ToggleFullScreenMode();
+            Assert.Equal(new[] { Primary.Bounds, Left.Bounds }, _manager.Windows.Select(w => w.Area));
+            Assert.All(_manager.Windows, w => Assert.True(w.FullScreen));
+
+            // Leaving full screen works the same when a screen was left out.
+            _manager.ToggleFullScreenMode();
+            Assert.Equal((1, false), (_manager.GetInsessionWindowCount(), _manager.Windows[0].FullScreen));
+        }
+
+        [Fact]
         public void SelectedMonitors_CoverOnlyTheGivenScreens_AndAnEmptySelectionFallsBackToOneWindow()
         {
             _manager.Screens.AddRange(new[] { Primary, Left, Right });
